A single bad line in the audio event config can stop the whole load. Any of these throws out of init and leaves the table half-filled, with the rest of the config unread:

- a numeric column that holds something other than a number;
- a second line that reuses an event name;
- a config file name with no matching text asset under Resources/Audio.

Bad lines should be rejected one at a time while the other lines still load. Each problem should be reported with its line number. After a load, callers should be able to ask the pool which problems it found, even when logging is off.

Only two kinds of bad line are rejected cleanly today, and both already return early or set `error_`:

- lines with too few columns;
- lines whose bus name the mixer does not know.

Every other problem surfaces as an exception out of `parse_config_line`. The pitch, random pitch, gain, fade in and fade out columns all go through `float.Parse`, which throws `FormatException` on text it cannot read. The final `audio_events_dictionary_.Add` throws `ArgumentException` when the name is already in the table. In `parse_config_file`, `Resources.Load(...) as TextAsset` gives null for a missing asset, and the next line reads `cfg_file_.text`.

None of these exceptions is caught. The lines are fed to `parse_config_line` from a plain foreach in both parse paths, and those run straight from `init`. So one exception ends the loop and propagates out of `init`. Everything parsed up to that point stays in the dictionary, and everything after it is never read. The engine calls `audioevent_pool.init()` directly, so the failure also propagates into whatever started the audio engine.

The comment next to the final add says "Only this line is dropped. The lines after it are still parsed." Today that is only true of the two soft failures.

Here is a concrete case. Take a config where line 3 has "x" in the pitch column and lines 4 to 40 are valid events. `float.Parse("x", CultureInfo.InvariantCulture)` throws on line 3, and the table ends up holding just the events from lines 1 and 2 (if those were valid). Lines 4 to 40 are never looked at, and nothing says which line was at fault. A duplicate does the same: an event named "boom" defined on line 2 and again on line 5 throws at line 5, and lines 6 onward are lost.

The fix I want is to treat all of these as soft failures, in the same way the bus check already works. A bad line sets `error_`, gets a report, falls through to the existing "not added event:" log, and the next line is parsed.

For the numbers I'll use a small helper that calls `float.TryParse` and reports the column and the offending text. I will pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture explicitly. That is the style set `float.Parse` uses when none is given, so every cell that parses today keeps its value. A config that happens to rely on thousands separators keeps loading the same way.

The helper takes the `parse_position` member, so the report can name the column (for example "wrong pitch value<x>"). Each numeric column gets its own call that writes into a local and sets `error_` on failure. I use a local rather than passing the event's members as out arguments, because I have not checked whether they are fields or properties. An out argument would only compile for fields.

The calls keep going after the first failure, so a line with two bad numbers produces two reports. Fixing a config then takes one round, not one per column.

For duplicates, I check `ContainsKey` just before the add, and only when the line is otherwise fine. That avoids a second report on a line that is already rejected. I considered letting the later line replace the earlier one through the indexer instead of `Add`. I rejected that for two reasons:

- A later line silently overriding an earlier one is exactly the kind of mistake the report should catch.
- Keeping the first definition matches what the table held at the moment the old code threw.

The comment on the dictionary field currently says `Add` throws on a duplicate. It has to say instead that duplicates are rejected and reported before `Add` is reached.

There is a knock-on effect for reloading. The `init` comment warns that reloading without `reset` makes `Add` meet duplicate names. With the new check, calling `init` twice no longer throws on the second call. Every event on the second pass is reported as a duplicate and the old definitions stay. I'll reword that comment to describe this.

The missing asset becomes one more reported problem. Its message names the path that was tried, with the same "Resources/Audio/" prefix the Verbose log already prints. Then the method returns.

Line numbers need one structural change. Both parse paths split the text and loop over it. They differ only in the Verbose log, and in that the file path writes '\n' as a literal where the string path uses `line_separator`. I'll fold both into a single method that splits on `line_separator` and passes each line's 1-based index to `parse_config_line`, which gains a line number parameter.

Counting by split index means blank and comment lines are counted too, so the numbers match an editor's gutter. CRLF text still splits on '\n', and the '\r' is trimmed as before, so numbering is the same for both line endings. `parse_config_line` is private, so changing its signature touches nothing outside the class.

Reporting goes through one helper. It prefixes "line N: " when there is a line, adds the message to a list, and logs it at Error level through `logEventParser`.

Problems that belong to no line pass 0 and get no prefix. Those are the missing asset and the existing "No Event config found (no config string, no filename" message. That message keeps its exact text but is now recorded as well.

The two existing soft-failure messages ("line with too few arguments:" and "wrong bus name<...> line: ...") keep their wording. They gain the line prefix. Their log level is unchanged, and "not added event:" still follows as a plain Error log for every rejected line that has enough columns.

The list is what makes the load checkable without logging. It fills whatever `loglevel` is, and `loglevel` defaults to `NoLog`. Callers get three public accessors:

- a copy of the messages, so they cannot change the pool's record;
- a yes/no check for whether any problem was found;
- the number of events the last `init` added.

`init` clears the list and the count at the start, so they describe the most recent load. `reset` clears them along with the dictionary. At the end, `init` logs a Verbose summary of events added and problems found.

None of this changes what a valid config gives. `GetEvent`, `getEventFromClipName` and `getAllAudioEvents` are untouched. The existing test config with "first" and "last" produces the same table, clip counts and loop flag, and an empty list of problems.

A test should pin down the following:

- A config with a non-numeric pitch on one line, a repeated name on a later line, and valid lines after both, still loads every valid event.
- That load keeps the first definition of the repeated name and yields one message per problem, each starting with the right line number.
- A second bad number on the same line adds a second message.
- A file name with no asset gives one unprefixed message and an empty table, not an exception.
- `reset` empties the list of problems.

@@ -47,10 +47,20 @@
 	private const string path = "assets/" ;
 	public AG_Mixer mixer;
 	/// <summary>
-	/// Keyed by event name. Dictionary.Add throws on a duplicate key, so each name may appear once
-	/// per load.
+	/// Keyed by event name. A line whose name is already present is rejected and reported before
+	/// Add is reached, so the first definition of a name wins and the parse carries on.
 	/// </summary>
 	private Dictionary<string, AGp_AudioEvent> audio_events_dictionary_ = new Dictionary<string, AGp_AudioEvent>();
+	/// <summary>
+	/// One message per problem found since the last init or reset, prefixed with the config line
+	/// number where there is one. Filled whatever loglevel is, so a config can be checked without
+	/// turning logging on.
+	/// </summary>
+	private List<string> parse_errors_ = new List<string>();
+	/// <summary>
+	/// Events added to the table by the last init.
+	/// </summary>
+	private int parsed_event_count_ = 0;
 	public string event_list_string = string.Empty;
 	public string event_list_file_name = string.Empty;
 	
@@ -76,10 +86,14 @@
 	
 	/// <summary>
 	/// The string setting wins over the file name when both are set. Entries are never cleared
-	/// here, so reloading needs reset first, or Add will meet duplicate names.
+	/// here, so reloading without reset first reports every event as a duplicate and keeps the
+	/// old definitions. The list of parse problems is cleared here, so it always describes the
+	/// last load.
 	/// </summary>
 	public void init()
 	{
+		parse_errors_.Clear();
+		parsed_event_count_ = 0;
 		if (event_list_string.Length >0)
 		{
 			logEventParser(LogLevel.Verbose, "Use config string");
@@ -92,14 +106,17 @@
 		}
 		else
 		{
-			logEventParser(LogLevel.Error, "No Event config found (no config string, no filename");
+			reportParseError(0, "No Event config found (no config string, no filename");
 			
 		}
+		logEventParser(LogLevel.Verbose, "Event config parsed: " + parsed_event_count_ + " events added, " + parse_errors_.Count + " problems found");
 	}
 	
 	public void reset()
 	{
 		audio_events_dictionary_.Clear();
+		parse_errors_.Clear();
+		parsed_event_count_ = 0;
 	}
 	
 	/// <summary>
@@ -160,14 +177,35 @@
 		return( audio_events_dictionary_ );
 	}
 		
+	/// <summary>
+	/// Returns a copy of the problems found since the last init or reset, in the order they were
+	/// found. An empty list means every line of the last load was accepted.
+	/// </summary>
+	public List<string> getParseErrors()
+	{
+		return( new List<string>(parse_errors_) );
+	}
+	
+	/// <summary>
+	/// True when the last init (or anything since the last reset) found at least one problem.
+	/// </summary>
+	public bool hasParseErrors()
+	{
+		return( parse_errors_.Count > 0 );
+	}
+	
+	/// <summary>
+	/// Number of events the last init added to the table.
+	/// </summary>
+	public int getParsedEventCount()
+	{
+		return( parsed_event_count_ );
+	}
+	
 	private void parse_config_string(string config_string)
 	{
 		logEventParser(LogLevel.Verbose, "Parse string: "+ config_string);
-		string[] lines = config_string.Split(line_separator);
-		foreach (string l in lines)
-		{
-			parse_config_line (l);
-		}
+		parse_config_lines(config_string);
 	}
 	
 	private void parse_config_file(string config_file_name)
@@ -178,12 +216,25 @@
 		}
 		TextAsset cfg_file_ = Resources.Load ("Audio/"+config_file_name,typeof(TextAsset)) as TextAsset;
 	
-		// Split the text into lines.
-		string[] lines = cfg_file_.text.Split('\n');
-		
-		foreach (string l in lines)
-		{
-			parse_config_line (l);
+		// A missing asset is a config problem like any other: report it instead of failing on .text.
+		if(cfg_file_ == null)
+		{
+			reportParseError(0, "Event config file not found: Resources/Audio/"+config_file_name);
+			return;
+		}
+		parse_config_lines(cfg_file_.text);
+	}
+	
+	/// <summary>
+	/// Splits the text into lines and parses them in order. Line numbers start at 1 and count every
+	/// line, blank and comment lines included, so they match what a text editor shows.
+	/// </summary>
+	private void parse_config_lines(string config_text)
+	{
+		string[] lines = config_text.Split(line_separator);
+		for (int n=0; n<lines.Length; n++)
+		{
+			parse_config_line (lines[n], n+1);
 		}
 	}
 	
@@ -204,7 +255,38 @@
 		}
 	}
 	
-	private void parse_config_line(string line)
+	/// <summary>
+	/// Records a problem and logs it at Error level. A line_number of 0 means the problem belongs
+	/// to no single line (e.g. a missing config), and no line prefix is added.
+	/// </summary>
+	private void reportParseError(int line_number, string error_text)
+	{
+		string message = error_text;
+		if(line_number > 0)
+		{
+			message = "line " + line_number + ": " + error_text;
+		}
+		parse_errors_.Add(message);
+		logEventParser(LogLevel.Error, message);
+	}
+	
+	/// <summary>
+	/// Reads one numeric column, accepting the same forms as float.Parse with the invariant culture
+	/// (Float plus AllowThousands). Anything else is reported with the column name and the
+	/// offending text, and false is returned.
+	/// </summary>
+	private bool parse_float_column(string[] tokens, parse_position column, int line_number, out float value)
+	{
+		string text = tokens[(int)column];
+		if(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return( true );
+		}
+		reportParseError(line_number, "wrong " + column + " value<" + text + ">");
+		return( false );
+	}
+	
+	private void parse_config_line(string line, int line_number)
 	{
 		bool error_ = false;
 		// Checks run in a fixed order: trim, then skip empty lines, lines starting with '#' and
@@ -239,7 +321,7 @@
 		// names.
 		if(tokens.Length < (int)parse_position.line_min_size )
 		{
-			logEventParser(LogLevel.Error, "line with too few arguments:"+line);
+			reportParseError(line_number, "line with too few arguments:"+line);
 			return;
 		}
 		
@@ -265,19 +347,58 @@
 		// Always set to true here, whatever the line contains.
 		current_event.one_shot = true;
 		
+		// A malformed number rejects this line instead of throwing out of init. Every bad column
+		// is reported, not just the first one.
+		float value_;
+		
 		//get event pitch
-		current_event.pitch = float.Parse(tokens[(int)parse_position.pitch], CultureInfo.InvariantCulture);
+		if(parse_float_column(tokens, parse_position.pitch, line_number, out value_))
+		{
+			current_event.pitch = value_;
+		}
+		else
+		{
+			error_ = true;
+		}
 		
 		//get event random_pitch
-		current_event.random_pitch = (float.Parse(tokens[(int)parse_position.random_pitch], CultureInfo.InvariantCulture) );
+		if(parse_float_column(tokens, parse_position.random_pitch, line_number, out value_))
+		{
+			current_event.random_pitch = value_;
+		}
+		else
+		{
+			error_ = true;
+		}
 		
 		//get event gain	
-		current_event.gain = float.Parse(tokens[(int)parse_position.gain], CultureInfo.InvariantCulture);
+		if(parse_float_column(tokens, parse_position.gain, line_number, out value_))
+		{
+			current_event.gain = value_;
+		}
+		else
+		{
+			error_ = true;
+		}
 		
 		// get fade in
-		current_event.fade_in = float.Parse(tokens[(int)parse_position.fade_in], CultureInfo.InvariantCulture);
+		if(parse_float_column(tokens, parse_position.fade_in, line_number, out value_))
+		{
+			current_event.fade_in = value_;
+		}
+		else
+		{
+			error_ = true;
+		}
 		// get fade out
-		current_event.fade_out = float.Parse(tokens[(int)parse_position.fade_out], CultureInfo.InvariantCulture);
+		if(parse_float_column(tokens, parse_position.fade_out, line_number, out value_))
+		{
+			current_event.fade_out = value_;
+		}
+		else
+		{
+			error_ = true;
+		}
 		//get the bus
 		if(tokens[(int)parse_position.bus] =="*")
 		{
@@ -291,7 +412,7 @@
 			if(current_event.bus == null)
 			{
 				error_ = true;
-				logEventParser(LogLevel.Error, "wrong bus name<"+tokens[(int)parse_position.bus] +"> line: "+line);
+				reportParseError(line_number, "wrong bus name<"+tokens[(int)parse_position.bus] +"> line: "+line);
 			}
 		}
 		
@@ -319,7 +440,15 @@
 			}
 		}
 				
-		// Only this line is dropped. The lines after it are still parsed.
+		// A name already in the table is rejected here rather than left to Dictionary.Add, which
+		// would throw and stop the parse. The first definition is kept.
+		if(!error_ && audio_events_dictionary_.ContainsKey(current_event.name))
+		{
+			error_ = true;
+			reportParseError(line_number, "duplicate event name<"+current_event.name+">, first definition kept");
+		}
+		
+		// Whatever the reason, only this line is dropped. The lines after it are still parsed.
 		if(error_)
 		{
 			logEventParser(LogLevel.Error, "not added event:"+line);
@@ -327,6 +456,7 @@
 		else
 		{	
 			audio_events_dictionary_.Add(current_event.name, current_event);
+			parsed_event_count_ ++;
 			logEventParser(LogLevel.Verbose, "added event:" + current_event.name);
 		}
 
